The settings hold four lists: customizable fields, scrap reason codes, recycle reason codes and inventory receivers. Today the only way to change one entry is to read the whole array, rebuild it and assign it again. Changing the returned array is silently lost, and an entry containing the pipe separator quietly becomes two.

Callers should be able to add or remove a single entry in each list and learn whether anything changed. Duplicates should not be added, order should be kept, and an entry that is empty or contains the separator should be refused with an ArgumentException. Assigning whole arrays and the stored format must stay as they are.

Each of the four lists lives in one string property, and the array property beside it is only a view. The getter runs Split on the stored string and the setter runs Join on whatever array it receives. The array a caller holds therefore has no tie back to the setting. The comment on CustomizableFields says as much: changing an element of a returned array does not change the setting, and the whole array has to be assigned again.

That is a poor shape for the most ordinary change to such a list, which is one reason code more or one receiver fewer. A caller has to read the array, copy it into something that can grow or shrink, and assign it back. Whoever forgets the last step gets no error and no change. The need is for operations that act on the setting itself, one entry at a time.

The second weakness sits in Join, which is a bare string.Join with the pipe. It accepts anything. If the array is ["a", "b", "c|d"], the stored string is "a|b|c|d", and the next read gives four entries. An empty element goes the other way: it is written between two pipes and dropped on reading. With a whole array arriving at once, it is also awkward to say which element was at fault.

I could escape the separator so that every element survives the round trip, but that changes what the stored string means. Strings already saved could contain the chosen escape character and would then read differently. The class is mapped to the Stock.SettingsView table, so stored values outlive any one version of this code. I leave the format alone and refuse the entries it cannot carry.

I could also make the setters strict. That would be a break, though: an array with an empty element, or a single element like "a|b", is accepted today, and callers may lean on that, knowingly or not. The setters stay as lenient as they are, and the stricter rule applies only to the new way of adding one entry, where nobody has existing expectations.

Another route is to return a live collection instead of an array, one that writes through when it is changed. That means changing the type of four public properties, which would touch every reader and probably the serialized shape as well. An add method and a remove method per list are more modest, and since they are methods they do not give the mapped class any further property that could be taken for a column.

So each list gets a pair, AddCustomizableField and RemoveCustomizableField and likewise for the scrap codes, the recycle codes and the receivers. The rules must not drift between the lists, so they sit in two private helpers, AddEntry and RemoveEntry. A property cannot be passed by reference, so each helper takes the current stored string and a small delegate that assigns the new one. The delegate also lets the helper decide not to write at all.

Not writing matters when nothing changes. Take a stored "a||b|", which reads as ["a", "b"]. Adding "b" finds it present, returns false and leaves the string exactly as it is, stray pipes included. If the helper always reassigned, a request with no effect would still alter the stored text and could mark the settings as modified.

When something does change, the string is rebuilt from the entries. Adding "c" to that same "a||b|" gives "a|b|c" and returns true, and the next read is ["a", "b", "c"]. The stray pipes vanish, which no reader of the array can notice, because Split drops empty pieces anyway. Under the present lines a caller who writes "c" into the first slot of the returned array still reads ["a", "b"] afterwards, with no hint that the write went nowhere. New entries go at the end, so the existing order holds.

Removal compares every entry and keeps those that differ. From "a|b|a", removing "a" leaves "b": both copies go, since a whole-array assignment can have put duplicates there and a caller who removes a code expects it gone. Removing the only entry of "a" stores an empty string rather than null, and Split turns either into an empty array. Removing null, an empty string or a text with a pipe simply matches nothing and returns false, so no check is needed there.

Comparison is ordinal in both directions, so "Scrap" and "scrap" are two entries. Ignoring case would suit mail-like receivers, perhaps, but it could be wrong for codes, and the class gives no sign that it treats the lists differently. I also leave whitespace untouched: " a" survives the round trip today, and trimming would make the stored entry differ from the one passed in.

AddEntry throws ArgumentException for a null or empty entry and for one that contains the separator, before it looks at the list. A false result would be misleading there, because false means the entry is already present. I call the parameter entry in the public methods as well as in the helper, so the parameter name in the exception matches what the caller sees.

The separator now matters in three spots: splitting, joining and checking. I give it one private constant, so the check can never guard against a different character from the one Join writes. Split passes a one-element char array instead of "|".ToCharArray(), and Join passes the same character as a string, so both yield what they yield today. The comment on CustomizableFields has to change, since reassigning the array is no longer the only way, and the comment at the top of the class should mention the new pairs.

Tests should pin each list separately, because the likeliest slip among eight nearly identical methods is one that writes to its neighbour's string. For each list I would add to a null setting, add a duplicate, and remove a present and an absent entry, checking the result, the stored string and that the other three lists are untouched. Beyond that, one case should show that a refused "c|d" leaves the stored string alone, and one that assigning ["a", "b", "c|d"] as a whole still stores "a|b|c|d".

@@ -2,7 +2,8 @@
  * Carries the settings the daily-use client reads, as one flat entity of flags, formats, limits
  * and texts. Four lists (customizable fields, scrap and recycle reason codes, inventory receivers)
  * are each stored as one pipe-joined string and exposed as a string array through Split and Join;
- * the array is rebuilt from the string on every read. CurrentTimeZoneInfo derives a time zone view
+ * the array is rebuilt from the string on every read. Each list also has an Add and a Remove method
+ * that change a single entry of the stored string. CurrentTimeZoneInfo derives a time zone view
  * from TimeZoneInfo, TimeZone and TimeZoneDaylightAdjust each time it is read.
  */
 using System;
@@ -71,14 +72,33 @@
         public string CustomizableFieldsInternal { get; set; }
         /// <summary>
         /// Every get splits the stored string anew and every set replaces it, so changing an
-        /// element of a returned array does not change the setting; the whole array has to be
-        /// assigned again.
+        /// element of a returned array does not change the setting; either assign the whole array
+        /// again or change a single entry with AddCustomizableField and RemoveCustomizableField.
+        /// The three lists below have the same pair of methods, with the same rules.
         /// </summary>
         public string[] CustomizableFields
         {
             get => Split(CustomizableFieldsInternal);
             set => CustomizableFieldsInternal = Join(value);
         }
+
+        /// <summary>
+        /// Appends the entry and returns true, or returns false when it is already in the list.
+        /// Throws ArgumentException for an entry that is null, empty or contains '|'.
+        /// </summary>
+        public bool AddCustomizableField(string entry)
+        {
+            return AddEntry(CustomizableFieldsInternal, entry, value => CustomizableFieldsInternal = value);
+        }
+
+        /// <summary>
+        /// Removes the entry and returns true, or returns false when it is not in the list.
+        /// </summary>
+        public bool RemoveCustomizableField(string entry)
+        {
+            return RemoveEntry(CustomizableFieldsInternal, entry, value => CustomizableFieldsInternal = value);
+        }
+
         public bool IsReasonCodeForScrapMandatory { get; set; }
         [IgnoreDataMember]
         public string ReasonCodeForScrapInternal { get; set; }
@@ -87,6 +107,17 @@
             get => Split(ReasonCodeForScrapInternal);
             set => ReasonCodeForScrapInternal = Join(value);
         }
+
+        public bool AddReasonCodeForScrap(string entry)
+        {
+            return AddEntry(ReasonCodeForScrapInternal, entry, value => ReasonCodeForScrapInternal = value);
+        }
+
+        public bool RemoveReasonCodeForScrap(string entry)
+        {
+            return RemoveEntry(ReasonCodeForScrapInternal, entry, value => ReasonCodeForScrapInternal = value);
+        }
+
         public bool IsReasonCodeForRecycleMandatory { get; set; }
         [IgnoreDataMember]
         public string ReasonCodeForRecycleInternal { get; set; }
@@ -95,6 +126,17 @@
             get => Split(ReasonCodeForRecycleInternal);
             set => ReasonCodeForRecycleInternal = Join(value);
         }
+
+        public bool AddReasonCodeForRecycle(string entry)
+        {
+            return AddEntry(ReasonCodeForRecycleInternal, entry, value => ReasonCodeForRecycleInternal = value);
+        }
+
+        public bool RemoveReasonCodeForRecycle(string entry)
+        {
+            return RemoveEntry(ReasonCodeForRecycleInternal, entry, value => ReasonCodeForRecycleInternal = value);
+        }
+
         public bool IsWithPriceMandatory { get; set; }
         public bool ShouldConfirmQuantityAfterRestock { get; set; }
         public bool ShouldConfirmQuantityAfterPick { get; set; }
@@ -108,13 +150,26 @@
             get => Split(InventoryReceiversInternal);
             set => InventoryReceiversInternal = Join(value);
         }
+
+        public bool AddInventoryReceiver(string entry)
+        {
+            return AddEntry(InventoryReceiversInternal, entry, value => InventoryReceiversInternal = value);
+        }
+
+        public bool RemoveInventoryReceiver(string entry)
+        {
+            return RemoveEntry(InventoryReceiversInternal, entry, value => InventoryReceiversInternal = value);
+        }
+
+        private const char ListSeparator = '|';
+
         /// <summary>
         /// Splits on '|' and drops empty pieces: "a||b|" gives ["a", "b"], and null or "" gives an
         /// empty array, so the array getters never return null.
         /// </summary>
         private static string[] Split(string value)
         {
-            return value?.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            return value?.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
         }
 
         /// <summary>
@@ -124,7 +179,41 @@
         /// </summary>
         private static string Join(string[] value)
         {
-            return value == null ? null : string.Join("|", value);
+            return value == null ? null : string.Join(ListSeparator.ToString(), value);
+        }
+
+        /// <summary>
+        /// Appends the entry to the stored list and hands the new string to store. Entries are
+        /// compared ordinally; when the entry is already there, store is not called.
+        /// </summary>
+        private static bool AddEntry(string stored, string entry, Action<string> store)
+        {
+            if (string.IsNullOrEmpty(entry))
+                throw new ArgumentException("The entry must not be empty.", nameof(entry));
+            if (entry.IndexOf(ListSeparator) >= 0)
+                throw new ArgumentException($"The entry must not contain '{ListSeparator}'.", nameof(entry));
+
+            var entries = Split(stored);
+            if (entries.Contains(entry, StringComparer.Ordinal))
+                return false;
+
+            store(Join(entries.Concat(new[] { entry }).ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the entry from the stored list and hands the new string to
+        /// store. When the entry is not there, store is not called.
+        /// </summary>
+        private static bool RemoveEntry(string stored, string entry, Action<string> store)
+        {
+            var entries = Split(stored);
+            var remaining = entries.Where(x => !string.Equals(x, entry, StringComparison.Ordinal)).ToArray();
+            if (remaining.Length == entries.Length)
+                return false;
+
+            store(Join(remaining));
+            return true;
         }
 
         /// <summary>
